Asking a humanoid to look at something does nothing today. BeginLookAt and EndLookAt are accepted by the humanoid IK component but have no effect, so a character can place hands and ground feet yet never turns toward what it is attending to. Make look-at work: the head, and the upper body to a lesser degree, should turn to the given object, follow it while it moves, and ease in, out and between objects without snapping. Targets behind the character should be ignored, hands must still reach their targets, and the strength, angle limit and blend time should be tunable per character.

BeginLookAt takes a GameObject and has an empty body, and EndLookAt is just as empty. Both are overrides, so the base type offers look-at as part of its contract and the humanoid version quietly declines it. Any code that asks a character to look at an object gets no error and no movement, which is the worst combination for whoever is wiring up behaviour.

Final IK already ships what is needed. IKSolverLookAt takes a spine chain, a head, optional eyes and a root, and turns those bones toward a world position under separate body, head and overall weights. The references handed to SetReferences already contain the spine, head and root, so I can take them from IKImplementor.references instead of asking the rig for the same slots again. I pass no eye bones, since that set of references is only given a head and spine here.

The main decision is when this solver runs. The obvious route is a LookAtIK component beside the full body one, but then two components update independently and their relative order depends on script execution settings. If the look-at pass came second, turning the spine would carry the arms along after the hands had been placed, and they would drift off their targets. Look-at has to bend the pose first, and the full body solve has to place the hands on top of that.

So I hold a plain IKSolverLookAt and drive it from the OnPreUpdate callback of the full body solver. That callback fires at the start of each solve, before the animated pose is read, which is exactly the order I want. It also means no second component needs enabling and disabling: when IKImplementor is disabled its solver stops updating, and look-at stops with it.

I also prefer the callback to a Unity message method on this class. The base class probably has its own per-frame work, and declaring an Update or LateUpdate here could hide it. A callback on a solver this class already owns carries no such risk. For the same reason I leave out an OnDestroy that would unhook it, and accept that this component and the animator's object are expected to live and die together; that is worth checking if characters are ever stripped of this component at runtime.

Snapping needs handling in two places. The first is strength. LookAtBlend moves linearly between 0 and 1 over LookAtBlendTime, and SmoothStep shapes it before it is multiplied by LookAtWeight. With the default 0.3 seconds and a frame of 0.03 seconds, the first frame after BeginLookAt brings the blend to 0.1 and the solver weight to 0.028. Halfway through it is 0.5, and it reaches 1 after ten such frames. Under the present code the same call leaves the pose untouched on every frame.

The second is switching from one object to another while already looking. A lerp toward the target each frame would smooth that, but it would also make the gaze trail permanently behind anything that moves. Instead I record the gap between the current look position and the new target at the moment of the switch and fade that gap out. Once it is gone the look position is exactly the target's position, however fast the target travels.

Take a character at full blend looking at an object at (0, 1.6, 3) who is then told to look at one at (2, 1.6, 3). The recorded offset is (-2, 0, 0). After one 0.03 second frame the offset is scaled by 0.972, so the look position has an x of about 0.056; at the midpoint x is 1, and at the end it is 2. Without the offset the first frame would jump straight to 2.

Repeated calls need care as well. A behaviour may well call BeginLookAt every frame with the same object, and restarting the offset fade each time would hold it near its start almost indefinitely. If the given transform is already the target, the method returns at once. Passing null does nothing harmful today and must not start throwing, so I treat it as a request to stop looking.

Calls that arrive before Start are harmless today too, and they should remain so. BeginLookAt only touches the solver when LookAtBlend is above zero, which cannot be the case until the callback has run at least once. An early call therefore just stores the target, and the character begins to turn once the solver is set up. If SetChain rejects the bones, I do not subscribe the callback, so the blend stays at zero and the two methods simply record state.

A target can be destroyed while it is being looked at. Unity's null comparison covers that: the target counts as absent, the look position stays where it last was, and the weight eases to zero. EndLookAt uses the same path by clearing the target. Calling BeginLookAt during that ease-out picks up from the last look position through the same offset, so there is no jump there either.

Targets behind the character need a rule of their own. The solver's clamping would keep the neck from turning all the way round, but it would leave the character straining to one side. I measure the angle between the root's forward direction and the direction from the head to the target, flattened onto the ground plane so that height does not count, and fade out when it exceeds LookAtMaxAngle. With the default of 100, a target directly to the side at 90 degrees is still followed, while one at 150 degrees fades the look out and fades it back in if it comes round again. The target is kept throughout, so the caller does not have to ask twice.

ToggleIK needs one addition. Disabling IK freezes the blend in the middle of whatever it was doing, and enabling it later would bring the head back at full strength in a single frame. Resetting the blend and the offset when IK is switched off makes the look ease in again. The tuning values are public fields like GenerateFootstepEvents, but unlike that flag they are read on every solve, so changes during play take effect. Their defaults mean existing characters start responding to look-at calls without any setup, and that is the visible difference for callers.

A play mode test should pin down several things: the head's angle to a target in front shrinks over successive frames instead of in one; a switch between two targets never moves the look position by the whole distance at once; EndLookAt and destroying the target both bring the weight back to zero; a target at 150 degrees leaves the animated pose alone; and null or a call before Start does not throw. One more case matters most for the ordering choice: with a hand placed at full weight, starting a look-at should leave the hand on its target within the solver's normal tolerance.

@@ -5,7 +5,8 @@
  * switched through the grounder's weight, while ToggleIK enables or disables both components. Hand
  * placement copies an IKHandTarget's settings onto the matching arm's effector, chain and mapping
  * and records the target in ActiveTargets so the base class can release it once invalid; ending a
- * placement zeroes those settings again.
+ * placement zeroes those settings again. Look-at turns the spine and head with a separate solver
+ * that runs at the start of every full body solve, so hands are placed on the already turned body.
  */
 using RootMotion;
 using RootMotion.FinalIK;
@@ -21,7 +22,25 @@
         private GrounderFBBIK FootGrounder;
         private HumanoidIKFootstepDetector FootstepDetector;
 
+        private IKSolverLookAt LookAtSolver;
+        private Transform LookAtTarget;
+        // 0 is the animated pose, 1 is the full look-at.
+        private float LookAtBlend;
+        // Gap between the old look position and a new target, faded out as the blend goes to 0.
+        private Vector3 LookAtOffset;
+        private float LookAtOffsetBlend;
+
         public bool GenerateFootstepEvents = true;
+
+        [Header("Look At")]
+        [Range(0f, 1f)] public float LookAtWeight = 1f;
+        [Range(0f, 1f)] public float LookAtBodyWeight = 0.3f;
+        [Range(0f, 1f)] public float LookAtHeadWeight = 0.8f;
+        [Range(0f, 1f)] public float LookAtClampWeight = 0.5f;
+        // Degrees to either side of the character's forward beyond which a target is ignored.
+        [Range(0f, 180f)] public float LookAtMaxAngle = 100f;
+        // Seconds taken to ease in, out or between targets.
+        public float LookAtBlendTime = 0.3f;
 
         protected override void Start()
         {
@@ -29,6 +48,7 @@
             // read.
             base.Start();
             InitializeIK();
+            InitializeLookAt();
             // The grounder is linked to IKImplementor, so the IK solver must be set up before it.
             InitializeFootGrounder();
         }
@@ -66,6 +86,19 @@
             IKImplementor.SetReferences(bipedReferences, bipedReferences.root);
         }
 
+        private void InitializeLookAt()
+        {
+            BipedReferences references = IKImplementor.references;
+            LookAtSolver = new IKSolverLookAt();
+            if (!LookAtSolver.SetChain(references.spine, references.head, new Transform[0], references.root))
+            {
+                return;
+            }
+
+            // Running before the full body solve lets the hands be corrected after the spine turns.
+            IKImplementor.solver.OnPreUpdate += UpdateLookAt;
+        }
+
         private void InitializeFootGrounder()
         {
             // The grounder sits on this object, while the IK solver sits on the animator's object.
@@ -85,12 +118,19 @@
         }
 
         /// <summary>
-        /// Start must have run, since both components are created there.
+        /// Start must have run, since both components are created there. Look-at is driven by the
+        /// full body solver, so it stops and resumes together with it.
         /// </summary>
         public override void ToggleIK(bool active)
         {
             IKImplementor.enabled = active;
             FootGrounder.enabled = active;
+            // Start from the animated pose next time, so a kept target eases in again.
+            if (!active)
+            {
+                LookAtBlend = 0f;
+                LookAtOffset = Vector3.zero;
+            }
         }
 
         /// <summary>
@@ -107,12 +147,65 @@
             FootGrounder.weight = 0f;
         }
 
+        /// <summary>
+        /// Turns the upper body and head toward the object until EndLookAt is called or the object
+        /// is destroyed. Passing null is the same as calling EndLookAt.
+        /// </summary>
         public override void BeginLookAt(GameObject go)
         {
+            if (go == null)
+            {
+                EndLookAt();
+                return;
+            }
+            // Repeated calls for the same object must not restart the blend.
+            if (LookAtTarget == go.transform)
+            {
+                return;
+            }
+
+            LookAtTarget = go.transform;
+            // At blend 0 there is no visible look position to ease from.
+            LookAtOffset = LookAtBlend > 0f ? LookAtSolver.IKPosition - LookAtTarget.position : Vector3.zero;
+            LookAtOffsetBlend = 1f;
         }
 
         public override void EndLookAt()
         {
+            LookAtTarget = null;
+        }
+
+        private void UpdateLookAt()
+        {
+            float step = LookAtBlendTime > 0f ? Time.deltaTime / LookAtBlendTime : 1f;
+            bool looking = LookAtTarget != null && IsWithinLookAtAngle(LookAtTarget.position);
+            LookAtBlend = Mathf.MoveTowards(LookAtBlend, looking ? 1f : 0f, step);
+            if (LookAtBlend <= 0f)
+            {
+                return;
+            }
+
+            // Without a target the last look position is kept while the weight eases out.
+            if (LookAtTarget != null)
+            {
+                LookAtOffsetBlend = Mathf.MoveTowards(LookAtOffsetBlend, 0f, step);
+                LookAtSolver.IKPosition = LookAtTarget.position + LookAtOffset * Mathf.SmoothStep(0f, 1f, LookAtOffsetBlend);
+            }
+
+            LookAtSolver.IKPositionWeight = LookAtWeight * Mathf.SmoothStep(0f, 1f, LookAtBlend);
+            LookAtSolver.bodyWeight = LookAtBodyWeight;
+            LookAtSolver.headWeight = LookAtHeadWeight;
+            LookAtSolver.clampWeight = LookAtClampWeight;
+            LookAtSolver.clampWeightHead = LookAtClampWeight;
+            LookAtSolver.Update();
+        }
+
+        private bool IsWithinLookAtAngle(Vector3 position)
+        {
+            // Only the horizontal direction counts, so height never rules a target out.
+            Transform root = IKImplementor.references.root;
+            Vector3 direction = position - IKImplementor.references.head.position;
+            return Vector3.Angle(root.forward, Vector3.ProjectOnPlane(direction, root.up)) <= LookAtMaxAngle;
         }
 
         public override void BeginPlaceHandOn(IKHandTarget target)
